When a contour shapefile load fails on an object that has already loaded successfully, the object still reports itself as loaded, so later elevation queries can return misleading values. A failed load should leave it not loaded, and the missing-dataset error should say which dataset was sought and where.

PrivateLoad assigns m_Path, m_hwnd and the other fields as soon as the directory check passes, but it only touches m_Loaded at the very end, after InitializeGeoDataset returns. On a first load that is harmless, because the flag is still false when something throws. On a later load the flag is still true from the previous success, and the existing comment only promises an invalid result for a first load. After a failure the object therefore claims to be loaded while its path belongs to the new request and the rest may belong to either one.

The missing-dataset case has a second weakness. The exception carries only the ht.MissingContourShapefileDataset text, with neither the name nor the directory. The comparison with m_ShapefileDataset.Name is exact, so a difference in case alone ends up here, and the message gives nobody a way to notice it.

I clear m_Loaded right after the directory check, before any field changes, so one assignment covers every later step. Wrapping the body in a catch that resets everything would also work, but it is heavier, and a full reset would probably discard settings the caller made beforehand. For the message I append demName and path to the localized text and keep NullReferenceException, since a caller may catch that type. Concatenation also copes with a null name. The comment above the final assignment has to change, because its promise now holds for later loads too.

Take a successful load of "contours" followed by a load of "Contourz" from C:\dem, where no such dataset exists. Today the exception shows just the localized text and m_Loaded stays true; afterwards the text ends with " (Contourz, C:\dem)" and m_Loaded is false. A test should pin down both, plus a failure inside the joins on a second load, and check that a successful reload still ends with the flag true. The terrain client creates a new DemContourSHPData each time it is asked for one, so this matters only where a caller keeps the object and loads it again.

@@ -509,6 +509,11 @@
         return false;
       }
 
+      // From here on the fields describe the new request. Dropping the flag first means that a
+      // failure anywhere below leaves the source not loaded, rather than answering queries from a
+      // mix of the previous load and this one.
+      m_Loaded = false;
+
       m_Path = path;
       // m_hwnd must be set before InitializeGeoDataset, which passes it to the spatial join's
       // process display.
@@ -531,7 +536,12 @@
         m_ShapefileDataset = workspaceEnumDataset.Next();
         if (m_ShapefileDataset == null)
         {
-          throw new System.NullReferenceException(Syrofen.Support.Support.TextManager.Current["ht.MissingContourShapefileDataset"]);
+          // The text alone does not say which dataset was looked for, so the name and directory
+          // are appended. The comparison below is exact, and seeing the name helps to spot a
+          // difference in case.
+          string missingDatasetMessage = Syrofen.Support.Support.TextManager.Current["ht.MissingContourShapefileDataset"]
+            + " (" + demName + ", " + path + ")";
+          throw new System.NullReferenceException(missingDatasetMessage);
         }
         else if (m_ShapefileDataset.Name == demName)
         {
@@ -549,8 +559,9 @@
       // load.
       m_FeatureClassList.Clear();
       InitializeGeoDataset(project);
-      // This flag is set only after the joins finish, so an exception from InitializeGeoDataset on
-      // a first load leaves GetValue reporting invalid.
+      // The flag was cleared before the fields changed and is set only after the joins finish, so
+      // an exception from any step in between, on a first load or a later one, leaves GetValue
+      // reporting invalid.
       m_Loaded = true;
       return true;
     }
